The Heyzap wrapper only follows part of an ad's lifecycle, and callers can get stuck as a result.

If a rewarded video fails to show, no result callback ever arrives. The caller's end action never runs, so a game that paused or muted itself in the start action stays that way.

Interstitials give callers no way to learn when the ad opens or closes.

After a rewarded video ends, nothing asks for the next one. A failed rewarded fetch is ignored, so the next request often misses first.

Every ad show should end with a clean hand-back to the caller, and rewarded ads should stay stocked.

Rewarded videos follow a simple path today. `ShowRewardVideo` stores the success and end actions, runs the start action immediately and calls `HZIncentivizedAd.Show()`. `rewardCallback` then reacts to only two states, "incentivized_result_complete" and "incentivized_result_incomplete". Both run the end action, and the complete branch also grants the reward. Any other state passes through without effect. That includes "failed", which the interstitial listener in the same class already treats as a distinct outcome.

So when the SDK accepts the show call but then cannot display the video, the caller's end action never runs. The manager passes `rewardVideoStart` and `rewardVideoEnd` into `ShowRewardVideo`. That is the usual place to pause gameplay or audio and to resume it, so a failed show can leave the game frozen until something else happens.

Interstitials have a similar gap in a different form. `ShowInterstitial()` takes no arguments, and `interstitialCallback` only handles "available", "show", "failed" and "fetch_failed". The caller has no way to pause around an interstitial or to learn that it was dismissed. The "hide" state, which is what tells us the ad closed, is not handled at all.

Fetching is the third gap. `HZIncentivizedAd.Fetch()` is called once in `Init()`, and again only inside the miss branch of `ShowRewardVideo`, after "HeyZap RewardVideo NoFill" has already been logged and the user has already been refused. Nothing in this class asks for a new rewarded video after one has been watched. A "fetch_failed" for rewarded ads is silently dropped, because `rewardCallback` never looks for it.

Take a player who watches a rewarded video and then taps the reward button again. Whether a second video is ready depends on whatever the SDK does by itself. If it has nothing, the player sees a miss, a NoFill event is logged, and only then does a fetch start. With the new code, the "incentivized_result_complete" state itself asks for the next video, so the second tap has a fair chance of finding one.

I want to keep complete and incomplete exactly as they behave today, because the rest of the program may already rely on them. A complete result still increments `TotalVideosWatched`, logs the same event, runs the success action with `m_Network`, clears `m_RewardVideoCallback` and runs the end action. The existing comment deliberately says the end action is kept, and I leave that alone. The only addition on these two branches is a call to a new private helper. The helper clears a "reward video is showing" flag, resets the retry counter and requests the next video.

I call that helper before the caller's actions run, not after. If the end action immediately chains into another `ShowRewardVideo`, that new call sets the showing flag to true. Clearing the flag afterwards would wrongly undo it.

The new "failed" branch in `rewardCallback` acts only if this class started a show, which is what the showing flag tracks. In that case it drops the pending success action, so no reward can be granted for a video that never played. It then runs the end action and requests a new video. A stray "failed" with no show in progress is just logged.

For example, suppose `ShowRewardVideo(x => reward(), pause, resume)` is called while an ad is available, and the SDK then reports "failed". Today pause runs, resume never runs, and no reward is given. With the change, pause runs, then resume runs once, the reward is still not given, and a fetch is requested.

For rewarded fetch failures I add a small capped retry. On "fetch_failed" the class logs an "Ads-NoFill" event named "HeyZap RewardVideo Fetch Failed", mirroring the existing interstitial event. It then fetches again while the counter is below a limit of 3. The counter resets when the SDK reports "available", when a show ends, and in the miss branch of `ShowRewardVideo` just before its fetch. An immediate retry without a timer is crude, but this class is not a `MonoBehaviour` and has no coroutine host. The cap keeps a network with no inventory from looping forever. A failed retry simply waits for the next end-of-show or miss to try again.

New fetches go through a helper that does nothing in the editor, matching `Init()`, which starts the SDK only on device. The callbacks are never registered in the editor. Even so, the guard keeps anything that drives them there, such as a test, from calling into an SDK that was never started.

For interstitials, `ShowInterstitial` gains two optional parameters, a start action and an end action. Because both default to null, the manager's existing `ShowInterstitial()` call compiles and behaves as before. The start action runs just before `HZInterstitialAd.Show()`, the same way the rewarded start action does, and neither action runs when no interstitial is available. That matches the rewarded miss branch, where nothing caller-supplied runs.

The interstitial end action runs on "hide" or on "failed". A private helper guards it with its own showing flag and forgets the action after one run, so the caller is notified once even if the SDK reports both states for the same show. It also stays silent for a "hide" that belongs to no show started here. I also expose a read-only public property that is true while either kind of ad is showing. The manager can then avoid stacking ads, or decide whether to pause, without tracking that state itself.

I considered clearing `m_RewardVideoEnd` after it runs, which would give rewarded ads the same "exactly once" guarantee. I decided against it. It would change what a repeated complete or incomplete result does today, and the current comment states that keeping the end action is intended. The showing flag is enough to stop "failed" from double-firing after a result, because each result clears the flag first.

A few edge cases remain. If `ShowRewardVideo` is called again while a video is still showing, the stored actions are overwritten, as they are today. The earlier caller's end action is then lost. I leave that alone, since the new property lets callers avoid it.

Tests should pin down several points. A "failed" state after a show runs the end action once and never the success action. A "failed" state with no show in progress runs nothing. The interstitial end action fires once when both "failed" and "hide" arrive. Complete and incomplete still give exactly the counts they give today. A chain of four "fetch_failed" states stops retrying and resets after "available". The showing property flips back to false in every ending path.

@@ -5,7 +5,9 @@
  * sets m_IsInit, which gates the availability checks and most show calls. The network last
  * reported by networkCallbackListener is kept in m_Network and tagged onto later logs and
  * analytics. Actions passed to ShowRewardVideo are held until rewardCallback reports a complete or
- * incomplete result.
+ * incomplete result, or a failed show; each of those outcomes also requests the next rewarded
+ * video, and a failed rewarded fetch is retried a few times. Actions passed to ShowInterstitial
+ * are held until the ad is closed or fails to show.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,26 @@
 
     private Action<string> m_RewardVideoCallback;
     private Action m_RewardVideoEnd;
+    private Action m_InterstitialEnd;
     string m_Network = "None";
+
+    /// <summary>
+    /// How many times in a row a failed rewarded fetch is retried before waiting for the next
+    /// show or ShowRewardVideo miss to request another one.
+    /// </summary>
+    const int k_MaxRewardVideoFetchRetries = 3;
+    int m_RewardVideoFetchRetries = 0;
+
+    // Set when Show is called and cleared when the SDK reports how that show ended, so end
+    // actions run only for shows this class started.
+    bool m_IsInterstitialShowing = false;
+    bool m_IsRewardVideoShowing = false;
+
+    /// <summary>
+    /// True from the moment an interstitial or rewarded video is shown until the SDK reports
+    /// that it ended or failed.
+    /// </summary>
+    public bool IsShowingAd { get { return m_IsInterstitialShowing || m_IsRewardVideoShowing; } }
 
     /// <summary>
     /// The same dictionary object the manager owns; every action stored in it receives the new
@@ -130,15 +151,20 @@
     }
 
     /// <summary>
-    /// Shows the interstitial.
-    /// </summary>
-    public void ShowInterstitial()
+    /// Shows the interstitial. The start action runs just before the ad is shown and the end
+    /// action runs once when the ad is closed or fails to show; neither runs when no
+    /// interstitial is available.
+    /// </summary>
+    public void ShowInterstitial(Action i_InterstitialStart = null, Action i_InterstitialEnd = null)
     {
         // In the editor nothing is shown and no no-fill event is logged.
         if (!Application.isEditor)
         {
             if (m_IsInit && HZInterstitialAd.IsAvailable())
             {
+                m_InterstitialEnd = i_InterstitialEnd;
+                m_IsInterstitialShowing = true;
+                i_InterstitialStart.InvokeSafe();
                 HZInterstitialAd.Show();
             }
             else
@@ -159,6 +185,7 @@
                 // once, before the ad appears.
                 m_RewardVideoCallback = i_RewardVideoSuccess;
                 m_RewardVideoEnd = i_RewardVideoEnd;
+                m_IsRewardVideoShowing = true;
                 i_RewardVideoStart.InvokeSafe();
                 HZIncentivizedAd.Show();
             }
@@ -167,10 +194,50 @@
                 Debug.LogError("HeyZapMediation-ShowRewardVideo: RewardVideo is not available");
                 Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads-NoFill", "HeyZap RewardVideo NoFill", m_Network, 0);
                 // Requests another rewarded ad after a miss, so a later call may find one
-                // available.
+                // available; the miss also gives failed fetches a fresh set of retries.
+                m_RewardVideoFetchRetries = 0;
                 HZIncentivizedAd.Fetch();
             }
         }
+    }
+
+    /// <summary>
+    /// Requests a new rewarded video from the SDK. Does nothing in the editor, where the SDK is
+    /// never started.
+    /// </summary>
+    void fetchRewardVideo()
+    {
+        if (!Application.isEditor)
+        {
+            HZIncentivizedAd.Fetch();
+        }
+    }
+
+    /// <summary>
+    /// Runs the interstitial end action once for the show in progress and forgets it, so a
+    /// failed state and a hide state for the same show notify the caller only once.
+    /// </summary>
+    void endInterstitial()
+    {
+        if (m_IsInterstitialShowing)
+        {
+            m_IsInterstitialShowing = false;
+            Action end = m_InterstitialEnd;
+            m_InterstitialEnd = null;
+            end.InvokeSafe();
+        }
+    }
+
+    /// <summary>
+    /// Marks the rewarded show as over and requests the next rewarded video, so a later
+    /// ShowRewardVideo call does not have to miss first. Called before the caller's actions run,
+    /// so an action that shows another video keeps its own showing state.
+    /// </summary>
+    void endRewardVideo()
+    {
+        m_IsRewardVideoShowing = false;
+        m_RewardVideoFetchRetries = 0;
+        fetchRewardVideo();
     }
 
     void networkCallbackListener(string i_Network, string i_Callback)
@@ -223,6 +290,14 @@
         if (i_AdState.Equals("failed"))
         {
             Debug.LogFormat("Ad: Failed to show Interstitial from network: {0}", m_Network);
+            // Whichever of failed or hide arrives first runs the end action.
+            endInterstitial();
+        }
+
+        if (i_AdState.Equals("hide"))
+        {
+            Debug.LogFormat("Ad: Closed Interstitial from network: {0}", m_Network);
+            endInterstitial();
         }
 
         if (i_AdState.Equals("fetch_failed"))
@@ -240,6 +315,9 @@
             // Incremented before the analytics event, so the logged total includes this video.
             Singleton<Managers>.Instance.Global.Storage.StorageData.TotalVideosWatched++;
             Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads", "HeyZap-RewardVideo", string.Format("TotalVideosWatched: {0} Network: {1}", Singleton<Managers>.Instance.Global.Storage.StorageData.TotalVideosWatched, m_Network), 0);
+
+            // The show is over; the next video is requested before the caller's actions run.
+            endRewardVideo();
 
             // User was shown the video
             m_RewardVideoCallback.InvokeSafe(m_Network);
@@ -254,9 +332,41 @@
             // Incomplete views run only the end action, with no reward and no counter increment.
             Debug.LogFormat("Ad: User didn't complete RewardVideo from network: {0}", m_Network);
             Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads", "HeyZap-RewardVideo-Incomplete", string.Format("TotalVideosWatched: {0} Network: {1}", Singleton<Managers>.Instance.Global.Storage.StorageData.TotalVideosWatched, m_Network), 0);
+            endRewardVideo();
             // User did not watch the full video
             m_RewardVideoEnd.InvokeSafe();
         }
+
+        if (i_AdState.Equals("failed"))
+        {
+            Debug.LogFormat("Ad: Failed to show RewardVideo from network: {0}", m_Network);
+            // The video never played, so no result will follow: the reward is dropped and the end
+            // action runs here, but only for a show this class started.
+            if (m_IsRewardVideoShowing)
+            {
+                endRewardVideo();
+                m_RewardVideoCallback = null;
+                m_RewardVideoEnd.InvokeSafe();
+            }
+        }
+
+        if (i_AdState.Equals("available"))
+        {
+            Debug.LogFormat("Ad: RewardVideo is available from network: {0}", m_Network);
+            m_RewardVideoFetchRetries = 0;
+        }
+
+        if (i_AdState.Equals("fetch_failed"))
+        {
+            Debug.LogFormat("Ad: Failed to fetch RewardVideo from network: {0}", m_Network);
+            Singleton<Managers>.Instance.Global.Analytics.LogEvent("Ads-NoFill", "HeyZap RewardVideo Fetch Failed", m_Network, 0);
+            // Retries are capped so a network with no inventory does not fetch forever.
+            if (m_RewardVideoFetchRetries < k_MaxRewardVideoFetchRetries)
+            {
+                m_RewardVideoFetchRetries++;
+                fetchRewardVideo();
+            }
+        }
     }
 
     public void ShowTestSuite()
